On the page that sets the device's time, the PC time stands still. It shows the moment the page was built or the wizard started, and it only changes when the button is pressed. Someone who waits a few minutes sees an old time, although the current one will be written, and cannot check the PC's clock before sending it. The PC time should run, second by second, while the page is visible. During a write it should stand at the time being sent, then run on. The value written and the display format stay as they are. The device time remains the value last read.

The page fills textBoxPcTime in three situations: at the end of the constructor, in OnDummy when the wizard starts, and in GetWriteList when the button is pressed. The first two go through showPcTime, which takes DateTime.Now once and formats it. Nothing refreshes the box in between, so it is a photograph labelled as a clock. What gets written is DateTime.UtcNow at the press, so the figure the user looks at before pressing is not the figure that is sent.

Take a wizard started at 10:00:00 and a button pressed at 10:07:30. With the present lines the box reads 10:00:00 for seven and a half minutes, jumps to 10:07:30 at the press and then stays there, however long the page remains open. What I want is a box that reads 10:07:29 a second before the press, stands at 10:07:30 while the write is under way, and carries on with the current time once the write has ended.

A Windows Forms timer is the natural tool, because its Tick arrives on the thread that owns the text box and needs no marshalling. A threading timer would need Invoke and would have to cope with the page vanishing under it. I write the type with its full name, so no new using directive can make some short name from CommonData ambiguous. A fixed interval of 1000 ms would drift against the second and now and then skip one on screen. Instead each tick sets the next interval to the rest of the current second: at 250 ms past the second that is 750. If a tick comes slightly early, at 995 ms, it shows the old second again and the next one is due 5 ms later, so the display corrects itself. Since Millisecond never exceeds 999, the interval is always at least 1, which the timer requires.

The clock has no business running on a page nobody sees, so it follows Visible. OnVisibleChanged alone is not quite enough: a control without a parent already reports itself as visible, so placing it on a window that is already open need not raise that event. OnCreateControl covers that case, and both lead to the same small method. That method does not touch the text box. It sets the interval to 1 and lets the first tick do the display, because a visibility change could in principle arrive while the controls are still being built. The timer is a field initializer for the same reason: it exists before the base constructor runs.

The write needs care. GetWriteList shows the time it is about to send, and a running clock would overwrite that within a second. I therefore keep a flag that is set there and makes the tick leave the text alone. OnWritten clears it before anything else, for success and failure alike, since a failed write is no reason to keep the clock stopped. I only clear the flag there and leave the text to the next tick, so that method gains no new access to a control.

I am assuming that the base class calls OnWritten after a failed attempt too; its bool parameter suggests so, but it still has to be checked. In case an attempt ends without that call, starting the wizard again and showing the page again also release the flag. The error then leans towards a clock that runs, which is the harmless side.

An enabled Windows Forms timer keeps itself alive, and with it the page its handler belongs to. It has to be released with the page. The designer half of this partial class probably already overrides Dispose, so a second override here would likely not compile. Subscribing to the Disposed event achieves the same without that clash.

One consequence deserves a plain word: the device time is a value from the last read, so the running PC time moves away from it while the page stays open. That gap is age, not drift. I do not try to advance the device time as well, because that would mean guessing at a time the device has not reported. Wizard_SetTime creates the page with an id and the device, and that constructor keeps its signature.

A check should pin down that the box advances while the page is visible and stops when it is hidden, that it stands at the sent time between GetWriteList and OnWritten, that it runs again after both OnWritten(true) and OnWritten(false), and that no tick follows disposal. The seconds handed to NewNode must still come from the same instant as the time displayed at the press.

@@ -7,22 +7,62 @@
     /// <summary>
     /// Sets the device's UTC time to the PC's (RequestGenerator.Build_WriteSetTime_Request, the
     /// time in seconds since 1970) and shows the device's time before and after
-    /// (Build_Status_Request); both times are shown in local time.
+    /// (Build_Status_Request); both times are shown in local time. The PC's time runs while the
+    /// page is visible and stands at the time being sent during a write.
     /// </summary>
     public partial class UC_SetTime : UC_ParamPage
     {
+        private readonly System.Windows.Forms.Timer pcClock = new System.Windows.Forms.Timer();
+
+        // true while a write is under way: the box keeps the time being sent
+        private bool pcTimeHeld = false;
+
         public UC_SetTime(string pageID, MUC_Device muc) : base(pageID, muc)
         {
             InitializeComponent();
             AddField("MUC_UTC_Time", labelDeviceTime, textBoxDeviceTime, false, "Gerätezeit").Format = "TIME";
             AddField("MUC_Time_Offset", labelTimeOffset, textBoxTimeOffset, false, "Zeitversatz (min)");
             InitPage(label1, "UTC Zeit setzen", buttonSet, panelInputs, "SetTime");
-            showPcTime();
+            showPcTime(DateTime.Now);
+            pcClock.Tick += pcClock_Tick;
+            Disposed += delegate { pcClock.Dispose(); };
         }
 
-        private void showPcTime()
+        private void showPcTime(DateTime localTime)
         {
-            textBoxPcTime.Text = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+            textBoxPcTime.Text = localTime.ToString("dd.MM.yyyy HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Shows the PC's time; the next tick is due at the start of the next second.
+        /// </summary>
+        private void pcClock_Tick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            if (!pcTimeHeld) showPcTime(now);
+            pcClock.Interval = 1000 - now.Millisecond;
+        }
+
+        /// <summary>
+        /// Lets the clock run if the page is visible, with a first tick at once; else stops it.
+        /// </summary>
+        private void runPcClock()
+        {
+            pcTimeHeld = false;
+            pcClock.Interval = 1;
+            pcClock.Enabled = Visible;
+        }
+
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            runPcClock();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            runPcClock();
         }
 
         /// <summary>
@@ -30,7 +70,8 @@
         /// </summary>
         protected override void OnDummy(eReadSource source)
         {
-            showPcTime();
+            pcTimeHeld = false;
+            showPcTime(DateTime.Now);
             Read(eReadSource.MUC);
         }
 
@@ -45,7 +86,8 @@
         protected override ObisObj GetWriteList()
         {
             DateTime now = DateTime.UtcNow;
-            textBoxPcTime.Text = now.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss");
+            pcTimeHeld = true;
+            showPcTime(now.ToLocalTime());
             long seconds = (long)(now - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
             return NewNode("MUC_UTC_Time", null, seconds.ToString());
         }
@@ -60,6 +102,8 @@
 
         protected override void OnWritten(bool ok)
         {
+            // written or failed: the clock runs on with its next tick
+            pcTimeHeld = false;
             base.OnWritten(ok);
             if (ok) Read(eReadSource.MUC);
         }
